The skip button for the dust gacha count-up appears the moment playback starts. A stray second tap can therefore end the count before the player has seen any of it. We want a per-screen inspector setting that holds skipping back for a chosen number of seconds. Until that time has passed, the button stays hidden and skip requests from calling screens are ignored. If the count ends or is reset first, the button must not turn up late. With the setting left at its default, skipping must work exactly as it does today.

Play makes the skip button active right after Init and then sets _Play. There is no gap between the count starting and the player being able to end it. DoSkipPlay is just as direct: it calls ImmediatelyEnd and then turns off UI camera input, whatever the age of the play. The count-up is the whole point of this screen, so losing it to a double tap is a poor outcome, and nothing in these lines lets a designer prevent it.

The need is a tunable one, so it belongs beside the PLAY_SPEED fields, which are already public floats set per object in the inspector. I add SKIP_BUTTON_DELAY there, in seconds, with a default of 0. A screen that does not set it gets zero, and zero or less takes a branch that shows the button synchronously inside Play, just as the present line does. I keep that branch explicit because handing a zero delay to Invoke would still put the button off until a later frame, which is a small but real difference.

For the waiting itself I choose Unity's Invoke over a coroutine or a timer compared in an update method. A coroutine needs a stored handle, and it dies if the object is deactivated, which would leave any separate "still waiting" flag stuck. A timer needs a per-frame hook, and the base class probably has its own update logic that I do not want to collide with. Invoke comes with CancelInvoke and IsInvoking, so the engine's own schedule is the single record of whether the wait is on and I need no extra boolean. The method name is a string, so I keep it in one constant that all three calls share.

Hiding the button is only half of the job. The calling screens run DoSkipPlay themselves, and one of them does so behind a check of _isLock, so a skip can probably arrive by a route other than the button. If only the button were delayed, such a route would still end the count in its first moment. DoSkipPlay therefore returns early while the wait is on, before ImmediatelyEnd and before the camera input is turned off. Both effects have to be held back together, since turning input off without ending the count would leave the player stuck watching.

Take a delay of 1.5 and a skip request 0.4 seconds after Play. Under the present lines the button is already active, DoSkipPlay runs ImmediatelyEnd, and the count is over at 0.4 seconds. Under the new lines the button is still hidden, IsSkipPlayPending is true, and the request does nothing. At 1.5 seconds ShowSkipPlay runs, the button appears, and a request at 2 seconds goes through to ImmediatelyEnd as before. With a delay of 0, the request at 0.4 seconds behaves the same under both.

The awkward case is a count that finishes before the wait does. With a delay of 1.5 and a small gain that completes at 1.2 seconds, OnFinish hides the button, but a scheduled call left alone would bring it back at 1.5 seconds, behind or over the result popup. Pressing it then would run the ending a second time. So OnFinish now goes through HideSkipPlay, which cancels the scheduled call as well as deactivating the button.

Reset needs the same care. It puts the gauge and the wrap count back, so a button scheduled by the earlier play should not turn up afterwards. I cancel the scheduled call there but do not touch the button's active state, because Reset does not touch it today and a screen might lean on that. Once cancelled, the wait no longer counts as pending, so a later DoSkipPlay is accepted just as it is now.

Calling Play again during an earlier wait is covered by starting with HideSkipPlay whenever a positive delay is set. That drops the old schedule and also hides a button left visible by an interrupted play, so the new wait is measured from the new Play. The zero branch cancels too, in case the setting is changed in the inspector between two plays.

Invoke follows scaled game time, so the wait stretches or stops with the time scale. That suits a delay tied to an animation, and I say so in the field's comment. A caller that does more work after DoSkipPlay, on the assumption that the count has ended, still has to be checked before a screen turns the setting on. At the default nothing changes for it.

A play-mode test should pin down four things. With delay 0 the button is active as soon as Play returns and DoSkipPlay ends the count at once. With a positive delay the button is inactive and DoSkipPlay leaves both the count and the camera input alone, then both work after the wait. Finishing early leaves the button inactive past the original delay, and Reset during the wait does the same.

@@ -42,6 +42,14 @@
     public float PLAY_SPEED_GREAT = 5f;
     public float PLAY_SPEED_FANTASTIC = 8.5f;
 
+    /// <summary>
+    /// Seconds after Play during which the skip button stays hidden and DoSkipPlay is ignored.
+    /// At 0 or below, skipping is possible as soon as Play runs. Follows the game's time scale.
+    /// </summary>
+    public float SKIP_BUTTON_DELAY = 0f;
+
+    private const string METHOD_SHOW_SKIP_PLAY = "ShowSkipPlay";
+
     private float _playSpeed = 1;
     /// <summary>
     /// Number of times the ones digit has wrapped; it is handed to the tens flipper.
@@ -65,7 +73,7 @@
     }
 
     /// <summary>
-    /// The skip button stays hidden until Play shows it.
+    /// The skip button stays hidden until Play shows it, at once or after SKIP_BUTTON_DELAY.
     /// </summary>
     private void InitComponent()
     {
@@ -104,10 +112,13 @@
     }
 
     /// <summary>
-    /// Same reset as Init, but keeps the goal and the callbacks already wired.
+    /// Same reset as Init, but keeps the goal and the callbacks already wired. A skip button that
+    /// is still waiting to appear is cancelled; one already shown is left as it is.
     /// </summary>
     public void Reset()
     {
+        CancelInvoke(METHOD_SHOW_SKIP_PLAY);
+
         _gaugeControl.Init();
         _countZeroPassed = 0;
 
@@ -127,8 +138,47 @@
 
         Init(itemInfoID_DiceDust, goalNumber);
 
+        PrepareSkipPlay();
+        _Play = true;
+    }
+
+    /// <summary>
+    /// Shows the skip button at once, or hides it and schedules it when a delay is set. Any
+    /// schedule left from an earlier Play is dropped first.
+    /// </summary>
+    private void PrepareSkipPlay()
+    {
+        HideSkipPlay();
+
+        if (SKIP_BUTTON_DELAY > 0f)
+            Invoke(METHOD_SHOW_SKIP_PLAY, SKIP_BUTTON_DELAY);
+        else
+            ShowSkipPlay();
+    }
+
+    /// <summary>
+    /// Also called by name through METHOD_SHOW_SKIP_PLAY.
+    /// </summary>
+    private void ShowSkipPlay()
+    {
         _goSkipPlay.SetActive(true);
-        _Play = true;
+    }
+
+    /// <summary>
+    /// Cancels the schedule too, so that the button cannot come back after it is hidden.
+    /// </summary>
+    private void HideSkipPlay()
+    {
+        CancelInvoke(METHOD_SHOW_SKIP_PLAY);
+        _goSkipPlay.SetActive(false);
+    }
+
+    /// <summary>
+    /// True while the skip button is scheduled but not yet shown.
+    /// </summary>
+    private bool IsSkipPlayPending()
+    {
+        return IsInvoking(METHOD_SHOW_SKIP_PLAY);
     }
 
     /// <summary>
@@ -166,7 +216,7 @@
             soundName = "Sound/UI_FragmentMachine_End"
         });
 
-        _goSkipPlay.SetActive(false);
+        HideSkipPlay();
 
         PopupInfo popupInfo = new PopupInfo();
         popupInfo.popupType = PopupManager.POPUPTYPE.DICE_DUST_GACHA_RESULT;
@@ -334,10 +384,14 @@
     }
 
     /// <summary>
-    /// Jumps to the final state, then turns off UI camera input through GameGlobal.
+    /// Jumps to the final state, then turns off UI camera input through GameGlobal. Does neither
+    /// while the skip button is still waiting for SKIP_BUTTON_DELAY.
     /// </summary>
     public void DoSkipPlay()
     {
+        if (IsSkipPlayPending())
+            return;
+
         GodLib.MLog.Log("DoSkipPlay");
         ImmediatelyEnd();
 
